The bounding rectangle that clips Thiessen polygons is shared by every ThiessenBuilder in the process. If a second builder is set up or runs before the first has finished, the first one clips its edges against the wrong rectangle and silently returns wrong polygons. Each builder should clip only against its own limits, however many builders exist or run at the same time, and those limits should not shift once a sweep has started. Constructors, the Build signature and the polygons that a builder used on its own returns must stay as they are.

The four limits _minX, _maxX, _minY and _maxY are static, and the comment above them says why: VoronoiEdge is a nested class and reads them directly while it clips. The same comment admits the price, that every ThiessenBuilder instance shares them. So there is one rectangle per process, although a rectangle is clearly a property of one builder and its data.

The damage needs no threads. Suppose one builder is meant for limits of 0 to 10 on both axes, and a second one for 0 to 100 is created before the first one builds. Whatever sets the second builder's limits writes the same four fields, so the first builder sweeps with 0 to 100. Nothing throws; the polygons simply reach too far. With two builds running in parallel it is worse, because the limits can change between one edge and the next.

A concrete edge shows it. Take a segment from (5,5) to (5,60) that belongs to the first builder. The present GetOutCode compares y with the static _maxY, which now holds 100, so both ends get code 0 and no end names a border to move onto. The edge keeps its end at (5,60), far outside the rectangle it was meant for.

With limits owned by the builder, the same segment is measured against 0 to 10. The end gets code 8, the top bit, and the step onto the top border computes x as 5 + 0 * (10 - 5) / 55, which is 5, and y as 10. The edge ends at (5,10), whatever the second builder does in the meantime.

The smallest move would be to drop the static keyword and hand each edge a reference to its builder. That cures the sharing, but edges would still read four mutable fields of a much larger object, and the rule that the limits must be final before any edge ends would live only in a comment. I prefer an object whose sides are readonly, created once per Build after the optional enlargement. Then the rule holds by construction.

I also consider two answers that leave the fields static. A lock around the build does not help when both builders are constructed first and built later, since the overwrite happens before the lock is taken. Thread-local statics fail in the same way on a single thread. Both treat this as a concurrency problem, when the real fault is ownership.

The four numbers stay on the builder as ordinary instance fields with the same names. The rest of the class probably reads and adjusts them while sites are queued, and that remains correct once they belong to the instance. The new _clip field sits beside them and is what edges see. I keep the two roles apart: the fields may still grow, the clip rectangle may not.

Since the rectangle becomes a type, the knowledge of its sides should go with it. The out code bits, GetOutCode and the arithmetic that moves a point onto a border all depend on the sides and on nothing else in the edge. I put them in ClipRectangle, where the bits can stay private. VoronoiEdge keeps its loop, its endpoints and its IsOpen state, and treats a code as an opaque value that is zero for a point inside.

This also removes the small Quadruple that ClipToBounds builds on every call just to give the sides names. The new class has _left, _right, _bottom and _top for that purpose. One reference per edge replaces a temporary object per clip, which is a fair trade, though tidiness is the reason and not speed.

The arithmetic must not change, because a builder used alone has to return the same polygons. I keep the order of the tests, top, bottom, right, left, and the order of operations within each formula, so the doubles come out the same. The comparisons stay strict, so a point exactly on a border still gets code 0. For limits of 0 to 10 and a segment from (-5,5) to (5,5), the start has code 1 and moves to (0,5), as it does now.

Placement in Build matters. The rectangle has to be created after ExpandBounds, or the optimized mode would clip to the smaller rectangle, and before the first arc is set up, since edges are created from then on. The empty-input return comes earlier still, so no rectangle is made when there are no sites, and no edge exists to need one.

Edges are made in two places here. CreateEdge makes the ones that separate sites, and the corner test makes a temporary edge from a corner to the site. The temporary one is clipped today as well, so it has to receive the same rectangle; leaving it unclipped could change which corners count for a site outside the limits, and that is a separate question. Making the rectangle a required constructor argument means the compiler catches any creation that forgets it.

Nothing changes for callers at the signature level. ThiessenTableRestructurer creates a fresh builder, either with explicit limits or without, and then calls Build on it, and both constructions still compile and mean the same. One limit remains: _clip is a field of the builder, so two simultaneous Build calls on a single instance still interfere. I do not promise anything there; separate instances are the supported way to work in parallel.

The key test creates two builders with different explicit limits, builds the first one after the second has been constructed, and checks that every vertex lies within the first builder's limits and equals the result of building it alone. A second test should use a rectangle that is not square, say 0 to 10 by 0 to 4, because the ClipRectangle constructor takes four doubles and swapped arguments would otherwise go unnoticed. A third should cover the optimized mode, pinning that vertices reach the enlarged border and not the one passed in. The comments that call the limits static, at the top of the file, over the fields and in Build, have to change as well, since they would now mislead.

@@ -5,8 +5,8 @@
  * inserts an arc into the beach line, a doubly linked list of BeachArc. For a circle event,
  * ProcessCircleEvent removes an arc that its neighbours squeeze out. CheckCircle schedules circle
  * events and invalidates stale ones. Each VoronoiEdge goes into the edge lists of both sites it
- * separates, and it is clipped to the bounding rectangle as soon as its end is set. Because the
- * rectangle lives in static fields that VoronoiEdge reads, it must be final before the sweep;
+ * separates, and it is clipped to the bounding rectangle as soon as its end is set. Build fixes
+ * that rectangle in a ClipRectangle before the sweep and hands it to every edge it creates;
  * afterwards SetFinalEdge closes the remaining edges and Build turns each site's edges and visible
  * corners into a polygon sorted by angle.
  */
@@ -24,13 +24,17 @@
     /// </summary>
     internal sealed class ThiessenBuilder {
         /// <summary>
-        /// The bounds are static so the nested VoronoiEdge can read them while clipping; being
-        /// static, they are shared by every ThiessenBuilder instance.
-        /// </summary>
-        private static double _minX;
-        private static double _maxX;
-        private static double _minY;
-        private static double _maxY;
+        /// The bounds of this builder. They may still change while Build queues the sites; edges
+        /// never read them directly but are clipped against _clip.
+        /// </summary>
+        private double _minX;
+        private double _maxX;
+        private double _minY;
+        private double _maxY;
+        /// <summary>
+        /// The final bounds of the current Build run, set just before the sweep starts.
+        /// </summary>
+        private ClipRectangle _clip;
 
         /// <summary>
         /// When true, Build enlarges the rectangle by ten percent before the sweep starts.
@@ -104,9 +108,11 @@
             // Returning here also guarantees that _beachLine is non-null for the rest of Build.
             if (_events.Count() == 0) return result;
 
-            // This must run before any edge is ended, because SetEnd clips against the static
-            // bounds at once. It also expands bounds given to the second constructor.
+            // This must run before the clip rectangle is created, because the rectangle keeps the
+            // bounds it is given. It also expands bounds given to the second constructor.
             if (_optimized) ExpandBounds();
+            // Every edge needs the rectangle from the start, because SetEnd clips at once.
+            _clip = new ClipRectangle(_minX, _minY, _maxX, _maxY);
             // The first site becomes the only arc, and its edge list is registered here; later
             // sites register theirs in ProcessEventPoint, and CreateEdge looks the lists up by
             // site.
@@ -144,7 +150,7 @@
                 foreach (Point2D2 corner in corners) {
                     // Corners are tested against every edge in the site's list, including edges
                     // that clipping marked as not open.
-                    var toSite = new VoronoiEdge(corner);
+                    var toSite = new VoronoiEdge(corner, _clip);
                     toSite.SetEnd(keyVal.Key.Point);
                     if (lsEdge.All(x => !x.Intersects(toSite))) {
                         visibleCorners.Add(corner);
@@ -421,7 +427,7 @@
         /// before its edges are created.
         /// </summary>
         private VoronoiEdge CreateEdge(Point2D2 start, BeachArc left, BeachArc right) {
-            var edge = new VoronoiEdge(start);
+            var edge = new VoronoiEdge(start, _clip);
             if (left != null) {
                 _edges[left.Site].Add(edge);
             }
@@ -504,7 +510,11 @@
             }
         }
 
-        private class VoronoiEdge {
+        /// <summary>
+        /// The bounding rectangle of one Build run. Its sides never change, so all edges that hold
+        /// it are clipped against the same borders.
+        /// </summary>
+        private sealed class ClipRectangle {
             /// <summary>
             /// These bits are the Cohen–Sutherland out codes for the sides of the bounding
             /// rectangle.
@@ -514,6 +524,64 @@
             private const byte OutBottom = 4;
             private const byte OutTop = 8;
 
+            private readonly double _left;
+            private readonly double _right;
+            private readonly double _bottom;
+            private readonly double _top;
+
+            public ClipRectangle(double minX, double minY, double maxX, double maxY) {
+                _left = minX;
+                _right = maxX;
+                _bottom = minY;
+                _top = maxY;
+            }
+
+            /// <summary>
+            /// A Y below _bottom counts as bottom, so the rectangle is read with Y growing upward;
+            /// a point exactly on a border gets code 0.
+            /// </summary>
+            public byte GetOutCode(double x, double y) {
+                byte code = 0;
+                if (x < _left) {
+                    code |= OutLeft;
+                } else if (x > _right) {
+                    code |= OutRight;
+                }
+                if (y < _bottom) {
+                    code |= OutBottom;
+                } else if (y > _top) {
+                    code |= OutTop;
+                }
+                return code;
+            }
+
+            /// <summary>
+            /// Finds the point where the line through (x0, y0) and (x1, y1) meets the border that
+            /// outCode names. When the code names two borders, top or bottom is taken first.
+            /// </summary>
+            public void MoveToBorder(byte outCode, double x0, double y0, double x1, double y1, out double x, out double y) {
+                if ((outCode & OutTop) != 0) {
+                    x = x0 + (x1 - x0) * (_top - y0) / (y1 - y0);
+                    y = _top;
+                } else if ((outCode & OutBottom) != 0) {
+                    x = x0 + (x1 - x0) * (_bottom - y0) / (y1 - y0);
+                    y = _bottom;
+                } else if ((outCode & OutRight) != 0) {
+                    y = y0 + (y1 - y0) * (_right - x0) / (x1 - x0);
+                    x = _right;
+                } else if ((outCode & OutLeft) != 0) {
+                    y = y0 + (y1 - y0) * (_left - x0) / (x1 - x0);
+                    x = _left;
+                } else {
+                    x = double.NaN;
+                    y = double.NaN;
+                }
+            }
+        }
+
+        private class VoronoiEdge {
+            private readonly ClipRectangle _clip;
+
             public Point2D2 Start;
             public Point2D2 End;
             /// <summary>
@@ -528,7 +596,8 @@
             /// </summary>
             public bool IsOpen { get; private set; }
 
-            public VoronoiEdge(Point2D2 start) {
+            public VoronoiEdge(Point2D2 start, ClipRectangle clip) {
+                _clip = clip;
                 Start = start;
                 End = default(Point2D2);
                 _finished = false;
@@ -540,25 +609,6 @@
                 End = end;
                 _finished = true;
                 ClipToBounds();
-            }
-
-            /// <summary>
-            /// A Y below _minY counts as bottom, so the rectangle is read with Y growing upward; a
-            /// point exactly on a border gets code 0.
-            /// </summary>
-            private static byte GetOutCode(double x, double y) {
-                byte code = 0;
-                if (x < _minX) {
-                    code |= OutLeft;
-                } else if (x > _maxX) {
-                    code |= OutRight;
-                }
-                if (y < _minY) {
-                    code |= OutBottom;
-                } else if (y > _maxY) {
-                    code |= OutTop;
-                }
-                return code;
             }
 
             /// <summary>
@@ -573,9 +623,8 @@
                 double y0 = Start.Y;
                 double x1 = End.X;
                 double y1 = End.Y;
-                var bounds = new Quadruple<double, double, double, double>(_maxY, _minX, _maxX, _minY);
-                byte code0 = GetOutCode(x0, y0);
-                byte code1 = GetOutCode(x1, y1);
+                byte code0 = _clip.GetOutCode(x0, y0);
+                byte code1 = _clip.GetOutCode(x1, y1);
                 bool accept = false;
 
                 while (true) {
@@ -591,33 +640,18 @@
 
                     byte outCode = code0 != 0 ? code0 : code1;
                     double x, y;
-                    if ((outCode & OutTop) != 0) {
-                        x = x0 + (x1 - x0) * (bounds.Top - y0) / (y1 - y0);
-                        y = bounds.Top;
-                    } else if ((outCode & OutBottom) != 0) {
-                        x = x0 + (x1 - x0) * (bounds.Bottom - y0) / (y1 - y0);
-                        y = bounds.Bottom;
-                    } else if ((outCode & OutRight) != 0) {
-                        y = y0 + (y1 - y0) * (bounds.Right - x0) / (x1 - x0);
-                        x = bounds.Right;
-                    } else if ((outCode & OutLeft) != 0) {
-                        y = y0 + (y1 - y0) * (bounds.Left - x0) / (x1 - x0);
-                        x = bounds.Left;
-                    } else {
-                        x = double.NaN;
-                        y = double.NaN;
-                    }
+                    _clip.MoveToBorder(outCode, x0, y0, x1, y1, out x, out y);
 
                     // outCode comes from code0 whenever code0 is nonzero, so the start point is
                     // moved first and the end point only once the start is inside.
                     if (outCode == code0) {
                         x0 = x;
                         y0 = y;
-                        code0 = GetOutCode(x0, y0);
+                        code0 = _clip.GetOutCode(x0, y0);
                     } else {
                         x1 = x;
                         y1 = y;
-                        code1 = GetOutCode(x1, y1);
+                        code1 = _clip.GetOutCode(x1, y1);
                     }
                 }
 
